The human-test demo always checks the typed answer the same way. Case is ignored, and any whitespace counts as part of the answer. A page that hosts the control cannot ask for a stricter check that respects case. It also cannot ask for a looser one that forgives a stray space, such as "ab c" or " abc" typed against "abc". Whoever hosts the page should be able to choose both behaviours. Today's behaviour must stay the default, so pages that set nothing keep working exactly as before.

Today `btnSubmit_Click` reads the text the control last showed through `VelrizaHumanTest1.GetTextLastDisplayed()`. It compares that text with `txtCode.Text` after calling `ToLower()` on both sides, then writes one of two fixed messages to `lblResult`. The comment above the comparison says so: typed "AbC" against displayed "abc" becomes "abc" == "abc" and passes. That one rule is hard-coded inline. Nothing in the class lets anyone tighten or relax it.

The gap is that the matching policy is fixed in two directions at once. A site that wants the demo to be stricter cannot turn off the case folding. A site whose users often hit the space bar, or paste the answer with a trailing space, cannot forgive that. Typed "abc " against displayed "abc" compares "abc " with "abc" and fails today, even though the user clearly read the code correctly.

I want two boolean options on the page, `CaseSensitive` and `IgnoreWhitespace`. I make them public properties so a hosting page or a derived page can set them before the click handler runs. They follow the same getter/setter shape as the control properties already in the class. Both default to false. With `CaseSensitive` false the lowercase comparison stays exactly as it is. With `IgnoreWhitespace` false nothing is stripped. A page that sets neither behaves identically to now.

The comparison itself moves out of the click handler into a private helper, `IsMatch`, which takes the typed and the displayed string. It first removes whitespace from both sides when `IgnoreWhitespace` is on. It then lowercases both with `ToLower()` when `CaseSensitive` is off, and finally compares with `==`, the same operator used today. Keeping `ToLower()` rather than switching to a culture-aware or ordinal case-insensitive compare matters. The default path then produces exactly the same result as the current line for every input, including any culture quirks of `ToLower()`.

Whitespace is removed from both sides, not just from the typed text. If the displayed text ever contains a space, typing it without the space then still matches, and so does typing it with one. Trimming only the ends was the other option. But a space in the middle, as in "ab c", is just as much a typing slip as one at the end, and removing every whitespace character covers both with one rule. The removal is a small static `RemoveWhitespace` helper. It walks the characters, keeps those for which `Char.IsWhiteSpace` is false, and collects them in a `StringBuilder`, so `System.Text` has to be imported.

Here are some examples. Typed "AbC" against displayed "abc" passes today and still passes with default options. With `CaseSensitive` set to true it compares "AbC" with "abc" and fails. Typed "ab c" against "abc" fails today and fails with defaults. With `IgnoreWhitespace` true both sides become "abc" and it passes. With both options on, typed " AB C" against "abc" becomes "ABC" against "abc" and fails, because case is still checked.

The comment above the comparison describes the lowercasing as unconditional, and that is no longer true once `CaseSensitive` exists. I reword it so it describes the default and points to `IsMatch` for the options. I also put a short comment on the new properties saying both default to the original behaviour.

I am not touching null handling. Today a null from `GetTextLastDisplayed()` makes `sCode.ToLower()` throw. With the new code the default path still throws from `ToLower()`. With `IgnoreWhitespace` on it throws from `s.Length` in `RemoveWhitespace`. Either way it is the same kind of failure as now, and guarding it is a separate matter. The two result messages and the way `lblResult.Text` is set stay unchanged. The backing fields `_caseSensitive` and `_ignoreWhitespace` go next to the existing control fields at the bottom of the class.

A test should pin down that the defaults reproduce the current results for mixed-case and padded input. It should check that `CaseSensitive` alone rejects "AbC" against "abc" and accepts "abc". It should check that `IgnoreWhitespace` alone accepts "a b c", "abc " and "ABC" against "abc". Finally, it should check that with both on, whitespace is forgiven but case is not.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -82,6 +83,32 @@
 			}
 		}
 
+		// Options for checking the submitted answer. Both default to the original behaviour:
+		// case is ignored and any whitespace the user types counts as part of the answer.
+		public virtual bool CaseSensitive
+		{
+			get
+			{
+				return _caseSensitive;
+			}
+			set
+			{
+				_caseSensitive = value;
+			}
+		}
+
+		public virtual bool IgnoreWhitespace
+		{
+			get
+			{
+				return _ignoreWhitespace;
+			}
+			set
+			{
+				_ignoreWhitespace = value;
+			}
+		}
+
 		public HumanTestDemo()
 		{
 			Init += new EventHandler(Page_Init);
@@ -109,9 +136,9 @@
 			String sCode;
 			sCode = this.VelrizaHumanTest1.GetTextLastDisplayed();
 
-			// Both sides are lowercased, so the check ignores case: typed "AbC" against displayed
-			// "abc" becomes "abc" == "abc" and passes.
-			if (txtCode.Text.ToLower() == sCode.ToLower()){
+			// With CaseSensitive left false both sides are lowercased, so typed "AbC" against
+			// displayed "abc" becomes "abc" == "abc" and passes. See IsMatch for the options.
+			if (IsMatch(txtCode.Text, sCode)){
 				lblResult.Text = "Congratulations! You are a human being."; 
 			}
 			else{
@@ -119,9 +146,33 @@
 			}
 		}
 
+		private bool IsMatch(String sTyped, String sDisplayed){
+			if (IgnoreWhitespace){
+				sTyped = RemoveWhitespace(sTyped);
+				sDisplayed = RemoveWhitespace(sDisplayed);
+			}
+			if (!CaseSensitive){
+				sTyped = sTyped.ToLower();
+				sDisplayed = sDisplayed.ToLower();
+			}
+			return sTyped == sDisplayed;
+		}
+
+		private static String RemoveWhitespace(String s){
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char c in s){
+				if (!Char.IsWhiteSpace(c)){
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 		private System.Web.UI.WebControls.TextBox _txtCode;
 		private System.Web.UI.WebControls.Button _btnSubmit;
 		private System.Web.UI.WebControls.Label _lblResult;
 		private QualeNex.VelrizaHumanTest _VelrizaHumanTest1;
+		private bool _caseSensitive = false;
+		private bool _ignoreWhitespace = false;
 	}
 }
